The name list panel has a resize handle routine, but it is never drawn, so users cannot make the list taller or shorter. Long lists are stuck in a small scroll area. The panel's height is also not remembered: after the same panel is used as a button-only popup, the next name list reopens at the minimum height instead of its usual size.

Wanted: in list mode, users can drag the bottom edge to change the height. The height they choose should stay in effect when the panel is reopened or moves to another target, including after a button-only panel. A drag must never push the panel's bottom edge below the screen. Callers should be able to turn resizing off.

The panel already contains most of a resize feature. DrawDots draws a handle at the middle of the bottom edge, using area-local coordinates (half the width, height minus 11). It shows a highlighted box while resizeIsActive is set and otherwise a RepeatButton that starts ResizeWindow. ResizeWindow tracks the mouse while button 0 is held. It adds the downward screen delta to the starting height and clamps the result to minWindowHeight and maxWindowHeight, 150 and 550. OnGUI never calls DrawDots, though, so none of this is reachable. I only need to wire it in, plus the small pieces that make the result hold together.

I will call DrawDots in OnGUI inside the BeginArea block, right after DrawList, and only when the list is shown rather than the button alone. Its rects are relative to the area origin, so drawing it inside the area puts it on the panel's bottom edge. DrawList ends with FlexibleSpace inside a scroll view that fills the rest of the area, so the handle would overlap the last row. A GUILayout.Space of 12 before the handle keeps the scroll view clear of it. I will put this behind a public bool, resizable, that defaults to true. Callers such as the hide, transparency and unhide tools get the handle without any change, and a caller that wants a fixed panel can switch it off.

Height is the second problem. ShowButton forces windowRect.height to 56. ShowNameList then only raises the height to minWindowHeight when it falls below that. MoveList does the same in its list branch. After one button-only popup, every later name list opens at 150 instead of the starting 300, and once resizing works a user's chosen height would be lost the same way. I will keep the list height in its own private field, listHeight, starting at 300 like the initial windowRect. ResizeWindow updates it on every drag step. ShowNameList restores it when there are names. MoveList's list branch sets the height to the larger of listHeight and minWindowHeight instead of only fixing heights below the minimum. The empty-list case in ShowNameList keeps opening at minWindowHeight, as it does today.

Take ShowButton followed by ShowNameList with ten names and no drag. Today the list opens at 150. With the change it opens at 300, the same height as a fresh panel. If the user has dragged it to 420, later name lists open at 420. The one caller-visible difference outside the handle is this: a name list shown after a button-only panel opens at its normal height instead of the minimum.

The clamp in ResizeWindow only knows the fixed 550. The panel is anchored at the top, with y set from pos, so when it opens low on the screen a 550 panel runs off the bottom. For example, with windowRect.y at 400 on a 768-pixel screen, dragging 500 pixels down from 300 gives 800. Today that clamps to 550 and the bottom edge lands at 950. With the change the upper bound becomes the smaller of maxWindowHeight and Screen.height minus windowRect.y, which is 368 here. Near the very bottom that bound could fall below the minimum. Mathf.Clamp with a max below its min returns the max for any value not below the min, so I wrap the bound in Mathf.Max with minWindowHeight to keep 150 as a hard floor. The comment that states the 150 through 550 range needs to mention the screen limit too.

One interaction needs care. If another tool calls ShowButton while a drag is still running, MoveList sets the height to 56, and the still-running ResizeWindow would immediately stretch the button-only panel again. I will make the drag loop also stop when bOnlyShowButton turns true. ListenForClose needs no change, because the mouse-down that starts a drag happens on the handle inside windowRect and so never counts as an outside click. Starting the coroutine twice is not a risk either. StartCoroutine runs ResizeWindow up to its first yield, which sets resizeIsActive, so later events in the same frame draw the highlighted box instead of the button.

A test should cover four things. First, dragging the handle changes windowRect.height within 150 and the smaller of 550 and the space left below the panel's top. Second, a name list shown after ShowButton comes back at the last chosen height, and at 300 when nothing was dragged. Third, an empty list still opens at 150. Fourth, with resizable off, no handle is drawn and the list layout matches today's.

@@ -37,6 +37,10 @@
 	private Vector2 guiScalePos;
 	public string latchedTo = "nada";
 	private bool bOnlyShowButton;
+	// Lets the user drag the bottom edge of the name list to change its height.
+	public bool resizable = true;
+	// Height chosen for the name list; kept across openings and button-only panels.
+	private float listHeight = 300f;
 	
 	void Awake()
 	{
@@ -71,8 +75,12 @@
 		windowRect.x = pos.x - 0.5f * windowRect.width;
 		windowRect.y = pos.y;
        
+		// An empty list opens at the minimum height; otherwise the last chosen height is used,
+		// even after a button-only panel shrank the window.
 		if (nameList.Count == 0)
 			windowRect.height = minWindowHeight;
+		else
+			windowRect.height = listHeight;
 		
 		if (windowRect.height < minWindowHeight)
 			windowRect.height = minWindowHeight;
@@ -141,9 +149,9 @@
 		{
 			windowRect.height = 56;
 		}
-		else if(bOnlyShowButton == false && windowRect.height < minWindowHeight)
-		{
-			windowRect.height = minWindowHeight;
+		else
+		{
+			windowRect.height = Mathf.Max(listHeight, minWindowHeight);
 		}
 		
 		latchedTo = newLatch;
@@ -265,6 +273,12 @@
 		{
 			DrawSearchbar();
 			DrawList();
+			if(resizable == true)
+			{
+				// Keeps the bottom of the scroll view clear of the handle.
+				GUILayout.Space(12f);
+				DrawDots();
+			}
 		}
 		
 		GUILayout.EndArea();
@@ -427,13 +441,16 @@
 		float initialHeight = windowRect.height;
 		Vector2 initialClick = Input.mousePosition;
 		resizeIsActive = true;
-		while(Input.GetMouseButton(0))
+		// Stops if the panel switches to a button-only popup mid-drag.
+		while(Input.GetMouseButton(0) && bOnlyShowButton == false)
 		{
 			// Screen y grows upward, so dragging down makes the panel taller. Height is clamped to
-			// 150 through 550.
+			// 150 through 550, and never past the bottom of the screen.
 			float delta = initialClick.y - Input.mousePosition.y;
 			float newHeight = initialHeight + delta;
-			windowRect.height = Mathf.Clamp(newHeight, minWindowHeight, maxWindowHeight);
+			float maxHeight = Mathf.Max(minWindowHeight, Mathf.Min(maxWindowHeight, Screen.height - windowRect.y));
+			windowRect.height = Mathf.Clamp(newHeight, minWindowHeight, maxHeight);
+			listHeight = windowRect.height;
 			yield return null;
 		}
 		resizeIsActive = false;
